The start page contract of the coop dialog is all or nothing. A small widget that only shows the multiplier, the chest or the participation price has to be given the whole start page view model, squad creation and shop opening included. The accepted-invite flag is also declared separately by three pages and the resources accessor by two, so nothing can serve those pages through one type. Let such widgets depend only on the part they show, including being told when to refresh, while every existing page contract keeps offering all its current members to its views and implementers.

ICoopDialogPageViewModelStart is a flat list of twenty members: one event, eleven properties and eight methods. They cover quite different concerns. MultiplierInfoLabel, MultiplierHasBought and MultiplierPercentValue describe the multiplier. SuperChestIcon and HandleChestClicked belong to the chest. GetParticipateType, SetParticipateType and GetPrice deal with the choice of participation. CreateSquad, CancelAcceptance and OpenShop are actions of the page as a whole. Anything that wants one of these groups has to take all of them.

The second awkwardness is repetition. IsAcceptedInvite is declared with the same type and name in the waiting, start and participation picker contracts, and GetResources is declared in both the shop and the start contract. To the compiler these are unrelated members that merely look alike. A resource counter that should work on both the shop and the start page has no common type to accept, even though both pages answer the same question.

I want the groups to exist as contracts of their own, with the page contracts composed from them. Two are shared between pages: ICoopDialogInviteAcceptance for the accepted flag and ICoopDialogResourcesSource for the resources. Three are parts of the start page: ICoopDialogMultiplierInfo, ICoopDialogChestInfo and ICoopDialogParticipationChoice. The start page inherits all five, the waiting page and the picker inherit the acceptance contract, and the shop becomes a named form of the resources contract.

The refresh event needs care. OnRefresh carries no arguments, and its comment tells listeners to re-read what they display. A multiplier widget holding only the three multiplier properties would show the right values once and then go stale, because it could not subscribe. So I put the event into a small ICoopDialogRefreshable and let the multiplier, chest and participation contracts inherit it. The comment moves along with the event and speaks of properties in general, since the listener may no longer be bound to a page.

The two shared contracts do not get the event. If ICoopDialogInviteAcceptance inherited it, the implementers of the waiting page and the picker would suddenly owe an OnRefresh event, which would probably break them. The resources contract does not need it either: the start view already unsubscribes from OnResourcesChanged on the object that GetResources returns, so resource changes have their own signal there.

The start contract now reaches ICoopDialogRefreshable along three paths, which might look like an ambiguity. It is not one in C#: the event is declared once, in one base interface, and reaching the same declaration through several parents gives a single member. A lookup of OnRefresh on the start contract therefore resolves cleanly, as in the view's existing _viewModel.OnRefresh -= InternalInit. Ambiguity would arise only if two parents each declared an OnRefresh of their own, and that is why the event must not be repeated in each part.

Take a multiplier widget that should show a bought multiplier of 50 percent. Today its field has to be typed as ICoopDialogPageViewModelStart, and a hand-written stand-in for a test must supply all twenty members to deliver MultiplierHasBought as true and MultiplierPercentValue as 50. With the new contracts the field is an ICoopDialogMultiplierInfo and the stand-in supplies four members: the label, the flag, the percentage and OnRefresh. The widget displays the same values, and it can no longer create a squad or open the shop by accident.

Now take a call that exists already: the start view asks for GetPrice with the result of GetParticipateType, for instance PARTICIPATION_TYPE_TORCH. Under the present lines both methods are declared on the start contract itself. Under the new ones they come from ICoopDialogParticipationChoice, which the start contract inherits, so the same expression compiles and reaches the same implementation with the same argument. The signatures are carried over exactly, parameter names included, so named arguments keep working as well.

On the implementing side, CoopDialogPageViewModelStart names ICoopDialogPageViewModelStart in its base list and has public methods such as OpenShop, CreateSquad and HandleChestClicked. Public members satisfy inherited interface members just as they satisfy direct ones, so the class needs no new base and no new code. The exception would be an explicit implementation qualified with the page contract's name, such as one for IsAcceptedInvite, which would have to name the smaller contract instead. The existing classes probably do not do that, but a full build has to confirm it.

I considered leaving the page contracts untouched and writing adapters that wrap a start view model and expose one part. That would avoid touching any declaration, but each adapter would have to forward properties and relay the event, and the repeated declarations would remain. Moving members further, into separate objects reached through properties of the start page, would give a cleaner object model at the price of changing every call in the start view. Inheritance gives the narrow types without either cost.

Not everything gets a part. AcceptanceSent, StartCoopButtonLabel, InviteInitiator and FirstResourceTypeSelected stay on the start page next to CreateSquad, CancelAcceptance and OpenShop. The first three concern the state of the page's main flow, and FirstResourceTypeSelected probably relates to the participation choice, but its name does not settle that, so I would rather not promise it in a narrow contract. RelicPicture and PossibleEther go with the chest because they read like its contents; that is my inference from the names.

Most of the proof is compilation: the existing views and view models must build unchanged. Beyond that, a test can assign a start view model to each of the five parts and check that values read through a part equal those read through the page contract, and that a handler attached through ICoopDialogMultiplierInfo can be detached through the page contract. One thing to check by hand is reflection: asking the type of the start contract for its properties does not return those of inherited interfaces, so any binding code that works this way, if there is any, would need to look at the parents too.

@@ -4,6 +4,8 @@
  * clan, friends or random participation. The waiting page shows an active invite, and the shop
  * exposes resources. A state behaviour maps each dialog state to a start page and to a page shown
  * after the squad changes, followed by an action on the dialog view model.
+ * Parts that several pages share, or that a single widget can show alone, have small contracts of
+ * their own, and the page contracts inherit them.
  */
 using System;
 using Sh.Assets.ClientCore.Scripts.UnityUI.Dialogs.Coop.CoopDialog.ModelViews;
@@ -40,6 +42,48 @@
         Accept,
     }
 
+    public interface ICoopDialogInviteAcceptance
+    {
+        bool IsAcceptedInvite { get; }
+    }
+
+    public interface ICoopDialogResourcesSource
+    {
+        ICoopResourcesViewModel GetResources();
+    }
+
+    public interface ICoopDialogRefreshable
+    {
+        /// <summary>
+        /// OnRefresh carries no arguments, so listeners have to re-read the properties they
+        /// display.
+        /// </summary>
+        event Action OnRefresh;
+    }
+
+    public interface ICoopDialogMultiplierInfo : ICoopDialogRefreshable
+    {
+        string MultiplierInfoLabel { get; }
+        bool MultiplierHasBought { get; }
+        int MultiplierPercentValue { get; }
+    }
+
+    public interface ICoopDialogChestInfo : ICoopDialogRefreshable
+    {
+        string SuperChestIcon { get; }
+        string RelicPicture { get; }
+        IntRange PossibleEther { get; }
+
+        void HandleChestClicked();
+    }
+
+    public interface ICoopDialogParticipationChoice : ICoopDialogRefreshable
+    {
+        CoopParticipationType GetParticipateType();
+        void SetParticipateType(CoopParticipationType participateType);
+        GameResourceValue GetPrice(CoopParticipationType participateType);
+    }
+
     public interface ICoopDialogStateBehaviour
     {
         CoopDialogState State { get; }
@@ -49,15 +93,13 @@
         void PostSquadChangedAction(ICoopDialogViewModel viewModel);
     }
 
-    public interface ICoopDialogPageViewModelShop
+    public interface ICoopDialogPageViewModelShop : ICoopDialogResourcesSource
     {
-        ICoopResourcesViewModel GetResources();
     }
 
-    public interface ICoopDialogPageViewModelWaiting
+    public interface ICoopDialogPageViewModelWaiting : ICoopDialogInviteAcceptance
     {
         bool InviteIsActive { get; }
-        bool IsAcceptedInvite { get; }
         int WaitingTime { get; }
 
         bool PreparingToCancel { get; }
@@ -69,39 +111,25 @@
         void AddMoreFriends();
     }
 
-    public interface ICoopDialogPageViewModelStart
+    public interface ICoopDialogPageViewModelStart :
+        ICoopDialogInviteAcceptance,
+        ICoopDialogResourcesSource,
+        ICoopDialogMultiplierInfo,
+        ICoopDialogChestInfo,
+        ICoopDialogParticipationChoice
     {
-        /// <summary>
-        /// OnRefresh carries no arguments, so listeners have to re-read the page properties they
-        /// display.
-        /// </summary>
-        event Action OnRefresh;
-
         bool AcceptanceSent { get; }
-        string SuperChestIcon { get; }
-        bool IsAcceptedInvite { get; }
         string StartCoopButtonLabel { get; }
-        string MultiplierInfoLabel { get; }
         CoopInviteInitiator InviteInitiator { get; }
         bool FirstResourceTypeSelected { get; }
-        bool MultiplierHasBought { get; }
-        int MultiplierPercentValue { get; }
-        string RelicPicture { get; }
-        IntRange PossibleEther { get; }
 
-        CoopParticipationType GetParticipateType();
-        void SetParticipateType(CoopParticipationType participateType);
         void CreateSquad();
         void CancelAcceptance();
         void OpenShop();
-        ICoopResourcesViewModel GetResources();
-        void HandleChestClicked();
-        GameResourceValue GetPrice(CoopParticipationType participateType);
     }
 
-    public interface ICoopDialogPageViewModelSelectParticipateType
+    public interface ICoopDialogPageViewModelSelectParticipateType : ICoopDialogInviteAcceptance
     {
-        bool IsAcceptedInvite { get; }
         string ClanPicture { get; }
         string FriendsPicture { get; }
         string RandomPicture { get; }
